A change history can only be built for the complete life of a Vorgang. Anyone who needs just the changes of one period, or of one user, gets every entry and has to sort them out afterwards. Let callers limit the history by start (inclusive), end (exclusive) and user, in any combination. Creator and creation date must always stay, and each change must keep the number it has in the full history. An entry lacking a value that is filtered on does not match. The exported XML should state how many changes were left out; an unrestricted export must look as it does today.

The ChangeHistory constructor takes nothing but PrimaryKey. It fetches the rows through GetEntries, sorts them by VorgangAenderungenID, allocates an array with one slot fewer than there are rows, and fills that array in a loop. Row zero becomes the header and every other row becomes a change. No step lets a caller say that only part of the history is of interest, so a report about one month or one clerk starts from the whole list.

The obvious shortcut is to hand a date range or a user to the query and leave the loop alone. That gives wrong results here, because the loop gives meaning to position. Whatever row comes first is read as the creation record, and i is passed on as the change number. If the query dropped early rows, the first surviving change would be consumed as the header, its author would appear as creator, and the remaining changes would be numbered again from 1.

So I keep reading all rows and decide per row inside the loop. Row zero never goes through the filter. For the later rows the decision falls before TryGetDataFromEntry, so an omitted row is neither unpacked nor has its user looked up. The cost is that rows outside the range are still fetched. For the history of a single key that is probably a modest amount, and correct numbering is worth more to me.

Take three rows: a baseline dated 10 January, a change by user 5 on 3 February and a change by user 8 on 7 March. Today the constructor returns two changes with the numbers 1 and 2, whatever the caller needs. With a start of 1 March and no other limit, the new constructor returns one change, still numbered 2, reports one omitted change, and keeps 10 January as the creation date. With only user 5 given, it returns the February change as number 1 and again reports one omitted.

The array with a fixed size no longer fits, since the number of kept changes is known only after the loop. I collect them in a list and assign Changes at the end. Without limits every row after the first lands in the list in the same order, so the result equals the present array. One row still gives an empty array. No rows still returns before anything is assigned, which leaves Changes null.

The row test goes into ChangesHandling as MatchesFilter, because the column names belong there and it sits right behind GetEntries. The start is inclusive and the end exclusive, so a caller can pass the first of one month and the first of the next without counting a midnight entry twice. An entry at exactly 1 April 00:00 fails an end of 1 April and passes a start of 1 April. GetEntries should read its own bounds the same way, and that agreement still has to be checked, since my comment promises it.

Damaged rows need a decision. The loop deliberately keeps an entry that cannot be read completely and puts a text into ErrorInfo. That remains so for every row that passes the filter, including one whose date and user are fine but whose change set is broken. If the value being filtered on is itself missing, the row cannot be assigned to the period or the user, so it does not match. A SQL comparison with NULL treats it the same way, and the row still shows up in the omitted count.

That count is the part I would not leave out. A shortened history that looks exactly like a complete one is misleading, and gaps in the numbers alone reveal nothing when the missing changes are the latest ones. OmittedChanges is therefore written as the attribute Ausgelassen on the root element. It carries a default value of 0, which makes XmlSerializer skip it at zero. An unrestricted export thus gains no new attribute, and old XML without it reads back as zero.

For the signature I add a second constructor and leave the existing one in place, forwarding to it with three nulls. Simply appending optional parameters to the present constructor would keep source code compiling but would break assemblies built against the single-argument form. A call with just the key stays unambiguous, because C# prefers the overload that needs no default values filled in. Since all three limits are optional, a caller can also name only ByUser.

Outside the constructor little has to move. The comment at the top of the file and the one on Aenderungsnummer should say that an excerpt exists and that its numbers can have gaps, because a reader of the XML could otherwise take Index for a running count. The tax office export calls TryGetDataFromEntry directly on table rows; that method keeps its signature and behaviour, so the export is not affected.

I do not reject a range whose end lies before its start. No row can satisfy it, so the result is the header, an empty Changes array and a count covering all changes, which is an honest answer. I also leave the limits themselves out of the XML: the caller who chose them knows them, and the count is enough to mark the document as an excerpt.

Tests should pin down the three-row example with a start, with a user and with both combined, checking number, count and header each time. The boundary at exactly midnight deserves a case on either side. A row with DBNull in TouchDate should be kept with its error text when no limit is set, and counted as omitted as soon as a start or an end is given. Finally, serialising an unrestricted history should produce XML without the attribute Ausgelassen, and a restricted one should show the expected number.

@@ -5,7 +5,8 @@
  * the new change set into the same user's open entry for that day or adds a new row. GetEntries
  * and TryGetDataFromEntry read rows back. ChangeHistory turns the TVorgangAenderungen rows of one
  * TVorgang key into a creator header plus numbered change items, and XMLSerialize writes them as
- * XML with ChangeUser and DataSetCompareInfoExt as elements.
+ * XML with ChangeUser and DataSetCompareInfoExt as elements. The change items can be limited to a
+ * time span and to one user; the XML then states how many items were left out.
  */
 using IxvoTia.OfficeKit.Data;
 using IxvoTia.OfficeKit.Data.Conditions;
@@ -17,6 +18,7 @@
 using IxvoTia.OfficeKit.Plugin;
 using IxvoTia.OfficeKit.Remoting.Data;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -254,6 +256,23 @@
     }
 
     /// <summary>
+    /// Applies the filters of GetEntries to a row that has already been read. FromDate is inclusive,
+    /// TillDate_excluding is exclusive, and a filter without a value lets every row pass. As in a
+    /// SQL comparison, a row with DBNull in a filtered column does not match.
+    /// </summary>
+    public static bool MatchesFilter(DataRow Entry, DateTime? FromDate, DateTime? TillDate_excluding, int? ByUser)
+    {
+      if (FromDate.HasValue && !(Entry[colTouchDate] is DateTime lowerCandidate && lowerCandidate >= FromDate.Value))
+        return false;
+      if (TillDate_excluding.HasValue && !(Entry[colTouchDate] is DateTime upperCandidate && upperCandidate < TillDate_excluding.Value))
+        return false;
+      if (ByUser.HasValue && !(Entry[colUserID] is int entryUser && entryUser == ByUser.Value))
+        return false;
+
+      return true;
+    }
+
+    /// <summary>
     /// Each column is read on its own, so a failed cast only leaves that output null and makes the
     /// result false, while the other outputs are still set. Example: a baseline row with DBNull in
     /// Data and BenutzerID still yields TouchDate and IsPersisted.
@@ -312,13 +331,26 @@
     /// changes indexed 1 and 2, one row gives an empty array, and no rows leave Changes null.
     /// </summary>
     public ChangeHistory(int PrimaryKey)
-    {
+      : this(PrimaryKey, null, null, null)
+    {
+
+    }
+    /// <summary>
+    /// Limits Changes to the rows that pass the given filters; see ChangesHandling.MatchesFilter for
+    /// the bounds. The first row supplies creator and creation date whatever the filters are. Every
+    /// kept change carries the index it has in the full history, and OmittedChanges counts the rest.
+    /// Example: three rows of which only the last one passes give one change with index 2 and
+    /// OmittedChanges 1.
+    /// </summary>
+    public ChangeHistory(int PrimaryKey, DateTime? FromDate = null, DateTime? TillDate_excluding = null, int? ByUser = null)
+    {
+      // All rows are read, because both the creator row and the indexes depend on the full history.
       var tbl = ChangesHandling<TVorgangAenderungen, TVorgang>.GetEntries(PrimaryKey);
       var rws = tbl.Select(null, "[VorgangAenderungenID]");
       if (rws.Length == 0)
         return;
 
-      Changes = new DataSetCompareInfoExt[rws.Length - 1];
+      var selected = new List<DataSetCompareInfoExt>();
       for (var i = 0; i < rws.Length; i++)
       {
         var Entry = rws[i];
@@ -329,20 +361,30 @@
           if (UserID != null)
             InitialUser = new ChangeUser(PrincipalAccess.QueryUserInfoFor(UserID.Value));
         }
+        else if (!ChangesHandling<TVorgangAenderungen, TVorgang>.MatchesFilter(Entry, FromDate, TillDate_excluding, ByUser))
+        {
+          // Decided before the entry is read, so an omitted row is neither decompressed nor has its
+          // user looked up.
+          OmittedChanges++;
+        }
         else
         {
           // When reading fails, the entry is still kept with whatever was read. ErrorInfo then
           // tells whether a change set was decoded (possibly incomplete) or none at all.
           if (ChangesHandling<TVorgangAenderungen, TVorgang>.TryGetDataFromEntry(Entry, out var Data, out var TouchDate, out var UserID, out var IsPersisted))
           {
-            Changes[i - 1] = new DataSetCompareInfoExt(Data, TouchDate.Value, new ChangeUser(PrincipalAccess.QueryUserInfoFor(UserID.Value)), IsPersisted.Value, i);
+            selected.Add(new DataSetCompareInfoExt(Data, TouchDate.Value, new ChangeUser(PrincipalAccess.QueryUserInfoFor(UserID.Value)), IsPersisted.Value, i));
           }
           else
           {
-            (Changes[i - 1] = new DataSetCompareInfoExt(Data, TouchDate, UserID.HasValue ? new ChangeUser(PrincipalAccess.QueryUserInfoFor(UserID.Value)) : null, IsPersisted, i)).ErrorInfo = Data != null ? "ChangeSet ist evtl. nicht vollständig." : "Es liegen keine gültigen Änderungsinformationen vor!";
+            selected.Add(new DataSetCompareInfoExt(Data, TouchDate, UserID.HasValue ? new ChangeUser(PrincipalAccess.QueryUserInfoFor(UserID.Value)) : null, IsPersisted, i)
+            {
+              ErrorInfo = Data != null ? "ChangeSet ist evtl. nicht vollständig." : "Es liegen keine gültigen Änderungsinformationen vor!"
+            });
           }
         }
       }
+      Changes = selected.ToArray();
     }
 
     [XmlElement("Ersteller")]
@@ -351,6 +393,12 @@
     public DataSetCompareInfoExt[] Changes { get; set; }
     [XmlIgnore]
     public DateTime? InitialPrintDate { get; set; }
+    /// <summary>
+    /// Number of changes that the filters of the constructor left out. Zero is not written, so the
+    /// XML of a complete history has no such attribute.
+    /// </summary>
+    [XmlAttribute("Ausgelassen"), DefaultValue(0)]
+    public int OmittedChanges { get; set; }
     /// <summary>
     /// Holds the date as text in the current culture's format. On reading, empty or unparsable text
     /// yields null instead of an error.
@@ -445,6 +493,10 @@
       Printed = IsPersisted != null ? IsPersisted.Value : false;
       this.Aenderungsnummer = Aenderungsnummer;
     }
+    /// <summary>
+    /// Position in the full history. In a filtered ChangeHistory the numbers can therefore start
+    /// above 1 and have gaps.
+    /// </summary>
     [XmlAttribute("Index")]
     public int Aenderungsnummer { get; set; }
     [XmlIgnore]
